The end-of-game title animation is built once in Start, from the sizes that FinishAnimationContent, Title1 and Title2 have at that moment. When the panel is created at runtime or resized by anchoring after Start, the titles stop off-centre. They can also exit to an x that still lies inside the panel, so a title stays on screen during the calculating phase. Each time the result animation is shown, it should centre both titles within the panel as it is then, and move them fully out of view.

Today Start does two jobs. It fills claimStateDictionary, and it builds four tweens and two TweenGroups for the finish titles. Every start and end value in those tweens is a Vector3 computed right then from FinishAnimationContent.Size.x, Title1.Size.x, Title2.Size.x and the titles' RelativePosition.y. The values are plain numbers stored in the tween objects, so they are frozen. The comment above them even says so: later resizes do not change them. ShowResultAnimation then just makes the titles visible and plays posTweenGroup1, whatever geometry was captured at Start.

That freeze is the weakness. Start runs on the first frame after the component is enabled. The finish animation runs much later, at the end of a game. In between, the content panel can easily change size. dfGUI anchoring resolves layout after creation, the screen resolution can differ from the design size, and the window can be resized. The program also builds this manager at runtime, with AddComponent<AnimationManager>() on a freshly added dfPanel. Its fields are wired up and its children are sized after that call, so the first Start is especially likely to see provisional sizes.

A worked example shows the effect. Suppose the content is 800 wide at Start and the titles are 200 wide, as the existing comment assumes. Later the layout settles at a content width of 1024. Under the present lines, Title1 enters from x = -200 and stops at x = 300, while the true centre for a 200-wide title is now 412. So it sits 112 pixels left of centre. On exit it moves to x = 800, which still covers 800 to 1000 of a 1024-wide panel. The title never leaves, and it stays visible over the calculating label. Title2 has the matching problem: it enters from x = 800, which is already inside the panel, so it appears to pop in rather than slide in from the edge.

Under the new lines, the same situation computes everything at the moment ShowResultAnimation runs. Title1 goes from -200 to 1024 / 2 - 200 / 2 = 412, and later exits to 1024, fully outside the right edge. Title2 enters from 1024 and exits to -200. When nothing has changed since Start, for example content still 800 and title still 200, the numbers are exactly the ones produced today: 300 for the centre, 800 and -200 for the edges. So a correctly laid-out scene behaves the same.

One alternative the code suggests is to keep the Start construction and patch only the start and end values before playing. That would mean keeping typed references to each tween, because the fields are declared as TweenBase, and calling the value setters again on objects that were already played. It also leaves the Start comment's promise half true and spreads the geometry over two places. Another alternative is to wait a frame in Start, or to listen for a size-changed event, and build then. But the panel can change again after that, and only the moment of showing really matters. Building the whole set fresh in one private method, called from ShowResultAnimation, is simpler and always correct at the point of use. The duration, easing, delay and callbacks are copied unchanged.

The tween fields keep their names and types. The only difference is that they are reassigned on each show instead of once, and I note that above the field declarations so nobody assumes they are fixed. claimStateDictionary stays filled in Start, because ShowAnimation depends on it and has nothing to do with the finish titles.

The chaining of callbacks must stay exactly as it is. resultTitle2TweenA still completes into vPos2, which plays posTweenGroup2. resultTitle2TweenB still completes into vComplete, which sets LoadingLabel visible and starts the loading sprite. vPos2 reads the posTweenGroup2 field when it fires. Because the build happens before posTweenGroup1.Play() in the same call, the field already holds the group built alongside the entry tweens. So the exit always pairs with the matching entry.

The build has to come before Play, and its position relative to setting IsVisible does not matter. The sizes and RelativePosition.y of a dfControl are available whether it is visible or not. I place the call directly before posTweenGroup1.Play() so the order reads naturally: build, then play.

One edge case is the y coordinate. Each build reads Title1.RelativePosition.y and Title2.RelativePosition.y afresh. The tweens only ever animate x and keep y at the value they were built with. So after one full run, y is unchanged, and a second game in the same session builds with the same y as the first. Nothing drifts.

Another edge case is calling ShowResultAnimation a second time while a previous sequence is still running. Today that replays the same group objects. After the change it builds new ones, while the old ones may still be finishing and could call vPos2, which would then play the new exit group. GameMain probably calls ShowResultAnimation once per finished game, and the whole sequence takes well under two seconds, so the earlier run has ended long before the next game finishes. I leave overlapping calls as they are rather than adding stop logic, since that case is not part of this bug.

Building tweens costs a few small allocations once per finished game. That is negligible next to everything else that happens at game end, so I do not cache or reuse anything.

The comments need care. The Start comment about building once from the Start sizes becomes false, so it moves into the new method and is rewritten to say that the values come from the current sizes. The centring example with 800 and 200 giving 300 is still right, so it stays. The ShowResultAnimation comment gains a note that the sequence is rebuilt before it plays. The comments about Title2 chaining into vPos2, the reversed exit sides, the 0.3 second hold and vComplete stay true and move along with their code.

A test should pin down the resize case. Create the manager, let Start run with a content width of 800 and a title width of 200, then change the content to 1024 before calling ShowResultAnimation. After the entry group finishes, Title1's RelativePosition.x should be 412, not 300. After the exit finishes, Title1 should be at 1024 and Title2 at -200. A second check with no resize should confirm the end positions are 300 centred and 800 or -200 on exit, exactly as before. It is also worth asserting that vComplete still fires once per show, since the calculating state and StopCalculatingAni depend on it.

Callers need no changes. ShowAnimation, ShowResultAnimation and StopCalculatingAni keep their signatures. GameMain's calls, and the construction of the component on a runtime panel, still compile and behave the same, except that the finish titles now land where the current layout says they should.

@@ -24,6 +24,8 @@
 	Dictionary<string , dfSprite> claimStateDictionary = new Dictionary<string , dfSprite>();
 
 
+	// The title tweens and groups below are rebuilt by BuildResultTweens every time the result
+	// animation is shown, so they always match the layout at that moment.
 	TweenBase resultTitle1TweenA;
 	TweenBase resultTitle2TweenA;
 	TweenBase resultTitle1TweenB;
@@ -40,50 +42,6 @@
 		claimStateDictionary["BottomLine"] = BottomLineClaimSprite;
 		claimStateDictionary["FourCorner"] = FourCornerClaimSprite;
 		claimStateDictionary["FullHouse"] = FullHouseClaimSprite;
-
-
-		// All four title tweens are built once, from the sizes at Start, so later resizes do not
-		// change them. Title1 enters from just off the left edge and stops centred: content width
-		// 800 and title width 200 give end x = 300.
-		resultTitle1TweenA = Title1.TweenProperty<Vector3>("RelativePosition" )
-			.SetStartValue( new Vector3( -Title1.Size.x , Title1.RelativePosition.y , 0) )
-				.SetEndValue( new Vector3( FinishAnimationContent.Size.x / 2 - Title1.Size.x / 2 , Title1.RelativePosition.y , 0) )
-				.SetEasing(TweenEasingFunctions.EaseOutBack )
-				.SetDuration(0.4f);
-
-		// Title2 enters from the right edge. Its completion calls vPos2, which starts the exit
-		// group, so the exit always follows the entry.
-		resultTitle2TweenA = Title2.TweenProperty<Vector3>("RelativePosition" )
-			.SetStartValue( new Vector3( FinishAnimationContent.Size.x , Title2.RelativePosition.y , 0) )
-				.SetEndValue( new Vector3( FinishAnimationContent.Size.x / 2 - Title2.Size.x / 2 , Title2.RelativePosition.y , 0) )
-				.SetEasing(TweenEasingFunctions.EaseOutBack )
-				.SetDuration(0.4f)
-				.OnCompleted(vPos2);
-
-		// The exit reverses the sides: Title1 leaves to the right and Title2 to the left.
-		resultTitle1TweenB = Title1.TweenProperty<Vector3>("RelativePosition" )
-			.SetStartValue( new Vector3( FinishAnimationContent.Size.x / 2 - Title1.Size.x / 2 , Title1.RelativePosition.y , 0) )
-				.SetEndValue( new Vector3( FinishAnimationContent.Size.x , Title1.RelativePosition.y , 0) )
-				.SetEasing(TweenEasingFunctions.EaseInBack )
-				.SetDuration(0.3f);
-
-		resultTitle2TweenB = Title2.TweenProperty<Vector3>("RelativePosition" )
-			.SetStartValue( new Vector3( FinishAnimationContent.Size.x / 2 - Title2.Size.x / 2 , Title2.RelativePosition.y , 0) )
-				.SetEndValue( new Vector3( -Title2.Size.x , Title2.RelativePosition.y , 0) )
-				.SetEasing(TweenEasingFunctions.EaseInBack )
-				.SetDuration(0.3f)
-				.OnCompleted(vComplete);
-
-		posTweenGroup1 = new TweenGroup()
-			.SetMode( TweenGroupMode.Sequential )
-			.AppendTween( resultTitle1TweenA , resultTitle2TweenA );
-
-
-		// The 0.3s delay holds both titles centred before they exit. The last exit tween calls
-		// vComplete.
-		posTweenGroup2 = new TweenGroup()
-			.SetMode( TweenGroupMode.Sequential ).SetDelay( 0.3f)
-			.AppendTween( resultTitle1TweenB , resultTitle2TweenB );
 	}
 	
 	// 顯示贏家得獎動畫
@@ -148,15 +106,65 @@
 	public void ShowResultAnimation()
 	{
 		// Entry point of the sequence: entry group, then exit group via vPos2, then the
-		// calculating state via vComplete.
+		// calculating state via vComplete. The tweens are rebuilt first so they use the
+		// current sizes of the titles and of FinishAnimationContent.
 		FunnelManager.Instance.GA_ViewTracking( GA.VIEW_GAME_FINISH ); 
 
 		Title1.IsVisible = true;
 		Title2.IsVisible = true;
 
+		BuildResultTweens();
+
 		posTweenGroup1.Play();
 
 
+	}
+
+	// Builds all four title tweens and both groups from the sizes and positions at the moment
+	// of the call, so a layout change after Start still centres the titles and moves them fully
+	// out of FinishAnimationContent. Title1 enters from just off the left edge and stops
+	// centred: content width 800 and title width 200 give end x = 300.
+	void BuildResultTweens()
+	{
+		resultTitle1TweenA = Title1.TweenProperty<Vector3>("RelativePosition" )
+			.SetStartValue( new Vector3( -Title1.Size.x , Title1.RelativePosition.y , 0) )
+				.SetEndValue( new Vector3( FinishAnimationContent.Size.x / 2 - Title1.Size.x / 2 , Title1.RelativePosition.y , 0) )
+				.SetEasing(TweenEasingFunctions.EaseOutBack )
+				.SetDuration(0.4f);
+
+		// Title2 enters from the right edge. Its completion calls vPos2, which starts the exit
+		// group, so the exit always follows the entry.
+		resultTitle2TweenA = Title2.TweenProperty<Vector3>("RelativePosition" )
+			.SetStartValue( new Vector3( FinishAnimationContent.Size.x , Title2.RelativePosition.y , 0) )
+				.SetEndValue( new Vector3( FinishAnimationContent.Size.x / 2 - Title2.Size.x / 2 , Title2.RelativePosition.y , 0) )
+				.SetEasing(TweenEasingFunctions.EaseOutBack )
+				.SetDuration(0.4f)
+				.OnCompleted(vPos2);
+
+		// The exit reverses the sides: Title1 leaves to the right and Title2 to the left.
+		resultTitle1TweenB = Title1.TweenProperty<Vector3>("RelativePosition" )
+			.SetStartValue( new Vector3( FinishAnimationContent.Size.x / 2 - Title1.Size.x / 2 , Title1.RelativePosition.y , 0) )
+				.SetEndValue( new Vector3( FinishAnimationContent.Size.x , Title1.RelativePosition.y , 0) )
+				.SetEasing(TweenEasingFunctions.EaseInBack )
+				.SetDuration(0.3f);
+
+		resultTitle2TweenB = Title2.TweenProperty<Vector3>("RelativePosition" )
+			.SetStartValue( new Vector3( FinishAnimationContent.Size.x / 2 - Title2.Size.x / 2 , Title2.RelativePosition.y , 0) )
+				.SetEndValue( new Vector3( -Title2.Size.x , Title2.RelativePosition.y , 0) )
+				.SetEasing(TweenEasingFunctions.EaseInBack )
+				.SetDuration(0.3f)
+				.OnCompleted(vComplete);
+
+		posTweenGroup1 = new TweenGroup()
+			.SetMode( TweenGroupMode.Sequential )
+			.AppendTween( resultTitle1TweenA , resultTitle2TweenA );
+
+
+		// The 0.3s delay holds both titles centred before they exit. The last exit tween calls
+		// vComplete.
+		posTweenGroup2 = new TweenGroup()
+			.SetMode( TweenGroupMode.Sequential ).SetDelay( 0.3f)
+			.AppendTween( resultTitle1TweenB , resultTitle2TweenB );
 	}
 
 	void vPos2(TweenBase _tween)
